The driver settings form lets callers narrow the current range of each output channel, but not its LED voltage range. The min. and max. LED voltage spinners keep the bounds set at design time, whatever the connected driver supports. Pushing a voltage outside those bounds fails instead of being held to the limit, unlike the dim-off setters.

Callers need to set and read each channel's voltage limits in tenths of a volt, the same unit the voltage setters use. Once limits are set, out-of-range voltages passed to the setters should be clamped rather than rejected.

The voltage part of this form is a small set of setters and getters. SetVoMin and SetVoMax take a value in tenths of a volt, divide by 10 and assign the result to Vout_Min_1..4 or Vout_Max_1..4. GetVoMin and GetVoMax multiply the spinner value by 10 and truncate it to ushort. The comments say so plainly: SetVoMin does "no clamping", unlike SetDimOff_L, and SetVoMax has "no range check". The spinners' Minimum and Maximum come only from the designer, and nothing here can change them.

The current side is richer. SetSubIoutRang and GetSubIoutRang let the rest of the program fit each channel's Iout spinner to what the driver reports. That is probably how a driver's limits reach the form after it is read out. Voltages have no matching path, so the form offers the designer range for every driver model. A value outside that range probably reaches a NumericUpDown Value setter unchecked, which throws ArgumentOutOfRangeException.

I want a per-channel pair for voltage limits that mirrors the current pair. SetSubVoutRang(index, vo_max, vo_min) and GetSubVoutRang(index, out vo_max, out vo_min) take and return tenths of a volt, which keeps one unit across the interface. A channel has one voltage window, but two spinners describe it: the lowest LED voltage and the highest. So SetSubVoutRang gives both spinners of the channel the same bounds. GetSubVoutRang reads the bounds back from the min. spinner, which the setter keeps in step with the max. spinner. Index 0 maps to the _1 controls and 1 to 3 to _2.._4, as in the existing setters. Other indexes are ignored by the setter. The getter returns 0xffff and 0 for them, the same defaults GetSubIoutRang uses.

I follow SetSubIoutRang's handling of an inverted range: if vo_max is below vo_min, max is raised to min, so 100 over 200 becomes a single value, 20.0 V to 20.0 V. I also keep its order and write Maximum before Minimum. On a NumericUpDown that order is safe either way. When the new Maximum falls below the current Minimum, the Maximum setter drags Minimum down with it, and the following Minimum write then sets the intended value, which is at most the new Maximum. Each bound setter also pulls the spinner's current Value into the new range. So narrowing a channel never throws, and a value that was outside simply lands on the nearer bound.

Once ranges can be narrowed, the setters must not throw on a value just outside them. The driver and the form could disagree by a tenth, and a crash there helps no one. SetVoMin and SetVoMax therefore clamp into the spinner's current Minimum and Maximum before assigning, the way SetDimOff_L already clamps dim_volt_Lo. I use Math.Max then Math.Min on decimals, one line per index, in the file's per-index style. Both comments that deny clamping become false and get rewritten.

The getter has an overflow risk of its own. GetVoMin can cast val * 10 to ushort safely because a realistic Value stays small. A designer Maximum, though, may be set generously, and an explicit decimal-to-ushort conversion throws OverflowException past 65535. I put the conversion in a small private helper, VoltToTenths. It multiplies by 10, holds the result between 0 and ushort.MaxValue, and then truncates exactly as GetVoMin does. So 52.05 V gives 520, and an absurd 7000 V bound reads as 65535 instead of throwing. The helper sits at the start of the min. voltage section, next to the code that uses it.

I considered one helper that returns the right spinner for an index and then running the bound logic once. The file never does that. Every per-channel method spells out its branches, and the controls' declared types live in the designer code. Writing the four branches keeps the new methods readable next to SetSubIoutRang and GetVoMin, and it relies only on members these methods already use or that spinners plainly have: Value, Minimum and Maximum.

Here is an example with the present lines. SetVoMin(0, 520) puts 52.0 V on Vout_Min_1 if the designer range allows it. If it does not, the assignment throws, and no caller can avoid that other than by knowing the designer bounds. With the new lines, a caller first sends SetSubVoutRang(0, 480, 240), and both CH1 voltage spinners become 24.0 to 48.0 V. SetVoMin(0, 520) then leaves 48.0 V on Vout_Min_1, and GetVoMin(0) reports 480. GetSubVoutRang(0, out max, out min) returns 480 and 240. SetVoMax(2, 100) under the same kind of range for channel 3 would yield 24.0 V if that channel had been narrowed the same way.

Callers that pass in-range values today see no difference. SetVoMin and SetVoMax assign the same decimal as before when it is inside the bounds, and the getters are untouched. What changes is only the out-of-range case: a clamp instead of an exception, which the task asks for. GetSubIoutRang, SetSubIoutRang and the dim-off methods are untouched. The header comment gains a sentence about the narrowable voltage range so the overview stays accurate.

Visibility needs no new work. ch_qua_TextChanged already shows and hides Vout_Max_2..4 and Vout_Min_2..4 with their columns. A range set on a hidden channel simply waits until the column appears. Unlike SetSubIoutRang, there is no range label for the voltage spinners, so there is no text to write and no label to centre.

A test should pin down several things. Both spinners of a channel take the same bounds from SetSubVoutRang(0, 480, 240), and GetSubVoutRang(0, ...) returns 480 and 240. An inverted request such as (1, 100, 200) reads back as 200 and 200. An existing value outside a newly narrowed range moves to the nearer bound. SetVoMin and SetVoMax clamp instead of throwing, and an in-range value still round-trips, so 440 reads back as 440. An index of 4 leaves every spinner alone, and the getter reports 0xffff and 0 for it.

@@ -4,8 +4,9 @@
  * the CH1 controls and indexes 1 to 3 map to the sub_2 to sub_4 controls, and any other index is
  * ignored. Setting the channel count rewrites the ch_qua label, whose TextChanged handler shows or
  * hides the CH2 to CH4 columns. Voltages sit on the spinners in volts but cross this interface in
- * tenths of a volt. The current setpoint methods can also look up the driver model in an XML table
- * loaded when the form opens.
+ * tenths of a volt, and each channel's LED voltage range can be narrowed to what the driver
+ * reports. The current setpoint methods can also look up the driver model in an XML table loaded
+ * when the form opens.
  */
 using System;
 using System.Collections.Generic;
@@ -366,15 +367,27 @@
         ///---------------------负载电流范围 END-----------------
 
         ///--------------最小灯电压 START---------------
+        /// <summary>
+        /// Converts a spinner bound in volts to tenths of a volt, held to what a ushort can carry
+        /// and truncated like GetVoMin, so a wide designer bound cannot overflow the cast.
+        /// </summary>
+        private static ushort VoltToTenths(decimal volts)
+        {
+            decimal tenths = volts * 10;
+            if (tenths > ushort.MaxValue) tenths = ushort.MaxValue;
+            if (tenths < 0) tenths = 0;
+            return (ushort)tenths;
+        }
         public void SetVoMin(ushort index, decimal VoMin)
         {
             // Converts tenths of a volt to volts. For example, 520 becomes 52.0 V on the spinner.
-            // Unlike SetDimOff_L, no clamping is done here.
+            // Like SetDimOff_L, the value is clamped into the spinner's current range, which
+            // SetSubVoutRang may have narrowed, so an out-of-range value is held to the limit.
             VoMin /= 10;
-            if (index == 0) Vout_Min_1.Value = VoMin;
-            if (index == 1) Vout_Min_2.Value = VoMin;
-            if (index == 2) Vout_Min_3.Value = VoMin;
-            if (index == 3) Vout_Min_4.Value = VoMin;
+            if (index == 0) Vout_Min_1.Value = Math.Min(Math.Max(VoMin, Vout_Min_1.Minimum), Vout_Min_1.Maximum);
+            if (index == 1) Vout_Min_2.Value = Math.Min(Math.Max(VoMin, Vout_Min_2.Minimum), Vout_Min_2.Maximum);
+            if (index == 2) Vout_Min_3.Value = Math.Min(Math.Max(VoMin, Vout_Min_3.Minimum), Vout_Min_3.Maximum);
+            if (index == 3) Vout_Min_4.Value = Math.Min(Math.Max(VoMin, Vout_Min_4.Minimum), Vout_Min_4.Maximum);
         }
         public ushort GetVoMin(ushort index)
         {
@@ -388,6 +401,34 @@
             val *= 10;
             return (ushort)val;
         }
+        public void GetSubVoutRang(ushort index, out ushort vo_max, out ushort vo_min)
+        {
+            // Returns a channel's LED voltage range in tenths of a volt, read from its min. LED
+            // voltage spinner, which SetSubVoutRang keeps in step with the max. one. Defaults
+            // returned for an index outside 0 to 3.
+            vo_max = 0xffff;
+            vo_min = 0;
+            if (index == 0)
+            {
+                vo_max = VoltToTenths(Vout_Min_1.Maximum);
+                vo_min = VoltToTenths(Vout_Min_1.Minimum);
+            }
+            if (index == 1)
+            {
+                vo_max = VoltToTenths(Vout_Min_2.Maximum);
+                vo_min = VoltToTenths(Vout_Min_2.Minimum);
+            }
+            if (index == 2)
+            {
+                vo_max = VoltToTenths(Vout_Min_3.Maximum);
+                vo_min = VoltToTenths(Vout_Min_3.Minimum);
+            }
+            if (index == 3)
+            {
+                vo_max = VoltToTenths(Vout_Min_4.Maximum);
+                vo_min = VoltToTenths(Vout_Min_4.Minimum);
+            }
+        }
         ///---------------最小灯电压 END ---------------
 
         ///--------------最大灯电压 START---------------
@@ -405,12 +446,50 @@
         }
         public void SetVoMax(ushort index, decimal VoMax)
         {
-            // Tenths in, volts out, with no range check. For example, 440 sets 44.0 V.
+            // Tenths in, volts out, clamped into the spinner's current range as in SetVoMin. For
+            // example, 440 sets 44.0 V.
             VoMax /= 10;
-            if (index == 0) Vout_Max_1.Value = VoMax;
-            if (index == 1) Vout_Max_2.Value = VoMax;
-            if (index == 2) Vout_Max_3.Value = VoMax;
-            if (index == 3) Vout_Max_4.Value = VoMax;
+            if (index == 0) Vout_Max_1.Value = Math.Min(Math.Max(VoMax, Vout_Max_1.Minimum), Vout_Max_1.Maximum);
+            if (index == 1) Vout_Max_2.Value = Math.Min(Math.Max(VoMax, Vout_Max_2.Minimum), Vout_Max_2.Maximum);
+            if (index == 2) Vout_Max_3.Value = Math.Min(Math.Max(VoMax, Vout_Max_3.Minimum), Vout_Max_3.Maximum);
+            if (index == 3) Vout_Max_4.Value = Math.Min(Math.Max(VoMax, Vout_Max_4.Minimum), Vout_Max_4.Maximum);
+        }
+        public void SetSubVoutRang(ushort index, ushort vo_max, ushort vo_min)
+        {
+            // Tenths of a volt in, like SetVoMax. An inverted range collapses to a single value,
+            // as in SetSubIoutRang. Both LED voltage spinners of the channel get the same bounds,
+            // Maximum written before Minimum, and each spinner pulls its value inside them.
+            if (vo_max < vo_min) vo_max = vo_min;
+            decimal v_max = (decimal)vo_max / 10;
+            decimal v_min = (decimal)vo_min / 10;
+            if (index == 0)
+            {
+                Vout_Min_1.Maximum = v_max;
+                Vout_Min_1.Minimum = v_min;
+                Vout_Max_1.Maximum = v_max;
+                Vout_Max_1.Minimum = v_min;
+            }
+            if (index == 1)
+            {
+                Vout_Min_2.Maximum = v_max;
+                Vout_Min_2.Minimum = v_min;
+                Vout_Max_2.Maximum = v_max;
+                Vout_Max_2.Minimum = v_min;
+            }
+            if (index == 2)
+            {
+                Vout_Min_3.Maximum = v_max;
+                Vout_Min_3.Minimum = v_min;
+                Vout_Max_3.Maximum = v_max;
+                Vout_Max_3.Minimum = v_min;
+            }
+            if (index == 3)
+            {
+                Vout_Min_4.Maximum = v_max;
+                Vout_Min_4.Minimum = v_min;
+                Vout_Max_4.Maximum = v_max;
+                Vout_Max_4.Minimum = v_min;
+            }
         }
         ///---------------最大灯电压 END ---------------
 
